The group collection repeats itself. The empty-collection and index-range checks are written out in full twice, once for reading a group by position and once for removing one. Removing a group by ID finds it in the list, then makes the list search for it again. Lookup, existence test and insertion each wrap the ID match in more scaffolding than they need. Someone correcting an error or the matching rule could easily miss a copy. Please simplify this so each rule lives in one place. Results, exception types, messages and ordering must all stay exactly as they are.

The collection is a thin layer over a list, yet its rules are spread out. Reading by position and removing by position each carry the same two checks. An empty list gives InvalidOperationException with the EMPTY_COLLECTION text, and an index below zero or at or above the count gives ArgumentException with INVALID_INDEX and the highest valid position. The two copies differ only in spacing, so they agree today, but nothing keeps them in agreement.

The ID side has a different awkwardness. GetItemInternal walks the list, knows the position of the match, and then throws that position away by returning the group. For reading that is harmless. For removal by ID it is not, because the caller then passes the group, cast back from the interface type, to the list's Remove, which has to search from the start again for something whose place was already known.

So the cause is that the private lookup returns the less useful of two facts. A position yields the group in one step, while a group yields its position only through another search. If the lookup returns a position, reading, removal, existence and insertion can all build on it directly, and the second search disappears.

I therefore replace GetItemInternal with FindGroupIndex, which returns the position of the first match or -1. It uses the list's own FindIndex with the same StringEqualsIgnoreCase call on the group's ID and the requested ID, arguments in the same order. FindIndex goes from the front and stops at the first match, which is what the hand-written loop with its break does, so first-match behaviour stays put.

Reading and removal by ID both need an exception for a missing ID. That belongs in one further helper, GetExistingGroupIndex, which turns -1 into the InvalidDataException with COLLECTION_ITEM_DOES_NOT_EXIST that the string lookup throws now. I keep it apart from FindGroupIndex because Exists and Insert treat a missing ID as an ordinary answer. A single method with a flag for throwing would only move the branching somewhere less readable.

For positions, CheckIndex takes over the two checks in their present order. The order matters: with an empty list, the range message would otherwise report -1 as the highest valid index. The comment that explains this moves along with the checks, since it now applies to removal as well as to reading.

I considered having Remove(int) call GetItem(int) just for its side effect of throwing. That would remove the duplicate with less new code, but fetching a group and ignoring it hides the intent, and a later reader might well delete the call as useless. A method whose only job is the check says what it does.

Take a list holding "GroupA" and "GroupB", and a call to Remove("groupb"). Under the present lines, GetItem scans to position 1 and returns the second group, which is cast, and the list then compares from position 0 again before dropping it. Under the new lines, GetExistingGroupIndex returns 1 and RemoveAt(1) drops the same group. Either way "GroupA" alone remains. Remove("GroupC") still ends in InvalidDataException with the requested ID passed to the message, and the list is untouched.

With the same two groups, the integer key 2 fails the range test in both versions, and the message receives "1" as the highest valid index. Remove(2) gives the same. On an empty list, key 0 and Remove(0) both give InvalidOperationException before the range test is reached. A negative index such as -1 on a non-empty list is rejected as an argument error, as it is now.

The one spot where I look twice at equivalence is removal by ID. The list's Remove relies on the element's notion of equality, whereas RemoveAt relies on position. Unless CPropertyLoaderGroup or its base redefines equality, which is probably not the case but worth a quick check, the two pick the same element. Removing by position is also the more faithful reading of the request, since it drops exactly the group the ID matched.

Insertion needs care because IntermediateStructureCreator calls the overload with false and casts the result to CPropertyLoaderGroup, so a repeated ID has to give back the group already present. Once the match is a position, the method returns the list element at that position, which is the same object as before. With errorIfExists true it still throws ArgumentException with COLLECTION_ITEM_ALREADY_EXIST. The else after the throw does nothing, so the return can simply follow it.

The object indexer has a smaller version of the same clutter: a local that starts as null, is assigned in two branches and is returned at the end. Returning straight from each branch and ending on the throw says the same thing without the placeholder. A boxed int still selects by position, a string by ID, and null or any other type still reaches the UNEXPECTED_TYPE_FOR_ARRAY_INDEX error. Exists likewise comes down to whether the position is at least zero.

Two comments have to follow the code. The summary on Remove(string) says it throws through GetItem, which stops being true, so it names GetExistingGroupIndex instead. The remark contrasting the throwing lookup with GetItemInternal also refers to a method that goes away, so the contrast is restated on the new helper in terms of -1. All the methods I add or replace are private, so no signature that other code can use is altered.

Tests should pin down what must not move. I would cover integer and string keys, a key of another type, reading and removing by position on an empty list, and index -1 and index equal to the count on a filled one. For IDs, I would cover a lookup in different case, removal of a middle group with the remaining order checked, removal of an unknown ID leaving the count unchanged, and a repeated insertion that returns the same instance with false and throws with true. Asserting exception types together with the message arguments guards the part of this most easily disturbed.

@@ -63,20 +63,15 @@
 		{
 			get
 			{
-				PropertyLoaderGroup propertyLoaderObject = null;
 				if (item is int)
 				{
-					propertyLoaderObject = GetItem((int)item);
+					return GetItem((int)item);
 				}
-				else if (item is string)
+				if (item is string)
 				{
-					propertyLoaderObject = GetItem((string)item);
+					return GetItem((string)item);
 				}
-				else
-				{
-					throw new ArgumentException(mPropertyLoaderContext.GetErrorDescription("UNEXPECTED_TYPE_FOR_ARRAY_INDEX", new object[] { "PropertyLoaderGroup" }));
-				}
-				return propertyLoaderObject;
+				throw new ArgumentException(mPropertyLoaderContext.GetErrorDescription("UNEXPECTED_TYPE_FOR_ARRAY_INDEX", new object[] { "PropertyLoaderGroup" }));
 			}
 		}
 
@@ -87,53 +82,59 @@
 		/// <returns></returns>
 		private PropertyLoaderGroup GetItem(int index)
 		{
+			CheckIndex(index);
+			return mPropertyLoaderGroups[index];
+		}
+
+		/// <summary>
+		/// Gets the item based on Group Id
+		/// </summary>
+		/// <param name="groupId"></param>
+		/// <returns></returns>
+		private PropertyLoaderGroup GetItem(string groupId)
+		{
+			return mPropertyLoaderGroups[GetExistingGroupIndex(groupId)];
+		}
+
+		/// <summary>
+		/// Scans the list in order and compares IDs without regard to case. It returns the position
+		/// of the first match, or -1 when none matches.
+		/// </summary>
+		private int FindGroupIndex(string groupId)
+		{
+			return mPropertyLoaderGroups.FindIndex(group => NationalInstruments.TestStand.TSUtils.MiscUtil.StringEqualsIgnoreCase(group.ID, groupId));
+		}
+
+		/// <summary>
+		/// Returns the position of the first group with this ID. Unlike FindGroupIndex, a missing ID
+		/// throws InvalidDataException instead of returning -1.
+		/// </summary>
+		private int GetExistingGroupIndex(string groupId)
+		{
+			int index = FindGroupIndex(groupId);
+			if (index < 0)
+			{
+				throw new InvalidDataException(mPropertyLoaderContext.GetErrorDescription("COLLECTION_ITEM_DOES_NOT_EXIST", new object[] { "PropertyLoaderGroup", groupId }));
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Throws unless the index is the position of a group in the list. Shared by every member
+		/// that selects a group by position.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
 			// The empty case gets its own error before the range check, so the INVALID_INDEX
 			// message, which reports Count - 1 as the highest valid index, never shows -1.
 			if (mPropertyLoaderGroups.Count == 0)
 			{
-				throw new InvalidOperationException(mPropertyLoaderContext.GetErrorDescription("EMPTY_COLLECTION" , new object[] { "PropertyLoaderGroups" }));
+				throw new InvalidOperationException(mPropertyLoaderContext.GetErrorDescription("EMPTY_COLLECTION", new object[] { "PropertyLoaderGroups" }));
 			}
 			if (index < 0 || index >= mPropertyLoaderGroups.Count)
 			{
-				throw new ArgumentException(mPropertyLoaderContext.GetErrorDescription("INVALID_INDEX" , new object[] {  Convert.ToString(mPropertyLoaderGroups.Count - 1, CultureInfo.CurrentCulture) }));
-			}
-			return mPropertyLoaderGroups[index];
-		}
-
-		/// <summary>
-		/// Gets the item based on Group Id
-		/// </summary>
-		/// <param name="groupId"></param>
-		/// <returns></returns>
-		private PropertyLoaderGroup GetItem(string groupId)
-		{
-			// Unlike GetItemInternal, a missing ID here throws InvalidDataException instead of
-			// returning null.
-			CPropertyLoaderGroup group =  GetItemInternal(groupId);
-			if ( group == null)
-			{
-				throw new InvalidDataException( mPropertyLoaderContext.GetErrorDescription("COLLECTION_ITEM_DOES_NOT_EXIST" ,new object[] {"PropertyLoaderGroup", groupId }));
-			}
-			return group;
-		}
-
-		/// <summary>
-		/// Scans the list in order and compares IDs without regard to case. It returns the first
-		/// match, or null when none matches.
-		/// </summary>
-		private CPropertyLoaderGroup GetItemInternal(string groupId)
-		{
-			CPropertyLoaderGroup group = null;
-			int count = mPropertyLoaderGroups.Count;
-			for (int index = 0; index < count; index++)
-			{
-				if (NationalInstruments.TestStand.TSUtils.MiscUtil.StringEqualsIgnoreCase(mPropertyLoaderGroups[index].ID, groupId))
-				{
-					group = mPropertyLoaderGroups[index];
-					break;
-				}
-			}
-			return group;
+				throw new ArgumentException(mPropertyLoaderContext.GetErrorDescription("INVALID_INDEX", new object[] { Convert.ToString(mPropertyLoaderGroups.Count - 1, CultureInfo.CurrentCulture) }));
+			}
 		}
 
 		public System.Collections.IEnumerator GetEnumerator()
@@ -161,17 +162,14 @@
 			}
 			// The match ignores case, so with "GroupA" present, Insert("groupa") finds it and
 			// either throws or returns it, depending on errorIfExists.
-			PropertyLoaderGroup existingItem = GetItemInternal(groupId);
-			if (existingItem != null)
+			int existingIndex = FindGroupIndex(groupId);
+			if (existingIndex >= 0)
 			{
 				if (errorIfExists)
 				{
 					throw new ArgumentException(mPropertyLoaderContext.GetErrorDescription("COLLECTION_ITEM_ALREADY_EXIST" , new object[] {"PropertyLoaderGroup" , groupId }));
 				}
-				else
-				{
-					return existingItem;
-				}
+				return mPropertyLoaderGroups[existingIndex];
 			}
 			// The group constructor builds its attribute, file global and station global loaders,
 			// plus an empty sequence loader collection, before the group is added.
@@ -186,23 +184,17 @@
 
 		public void Remove(int index)
 		{
-			if (mPropertyLoaderGroups.Count == 0)
-			{
-				throw new InvalidOperationException( mPropertyLoaderContext.GetErrorDescription( "EMPTY_COLLECTION" , new object[] { "PropertyLoaderGroups" })); 
-			}
-			if (index < 0 || index >= mPropertyLoaderGroups.Count)
-			{
-				throw new ArgumentException(mPropertyLoaderContext.GetErrorDescription("INVALID_INDEX" , new object[] { Convert.ToString(mPropertyLoaderGroups.Count - 1, CultureInfo.CurrentCulture) })); 
-			}
+			CheckIndex(index);
 			mPropertyLoaderGroups.RemoveAt(index);
 		}
 
 		/// <summary>
-		/// Throws through GetItem when no group has this ID, so nothing is removed silently.
+		/// Throws through GetExistingGroupIndex when no group has this ID, so a failed removal is
+		/// never silent.
 		/// </summary>
 		public void Remove(string groupId)
 		{
-			mPropertyLoaderGroups.Remove((CPropertyLoaderGroup)GetItem(groupId));
+			mPropertyLoaderGroups.RemoveAt(GetExistingGroupIndex(groupId));
 		}
 
 		/// <summary>
@@ -211,12 +203,7 @@
 		/// </summary>
 		public bool Exists(string groupId)
 		{
-			bool exists = false;
-			if (GetItemInternal(groupId) != null)
-			{
-				exists = true;
-			}
-			return exists;
+			return FindGroupIndex(groupId) >= 0;
 		}
 		#endregion
 	}
